When the knowledge item being edited, or its reference, disappears from the project, the form must close without saving. The sequence that does this is written out in full four times across the two project collection handlers, and only one copy explains why autosave is stopped and unsaved changes are dropped. If one copy is changed and the others are not, the form could save an item that no longer exists. We want a single definition of closing after removal that every removal case uses, with exactly the same behaviour as today, and the overview comment at the top kept accurate.

Four places in this form answer the same event: the item being edited, or the reference it belongs to, is no longer in the project. Each of them leaves early if _inPlaceEditorClosing is already set, remembers the flag in a local, sets it, stops autoSaveTimer, clears _dirty, calls Close and restores the flag in a finally block. Three copies sit in the handler for the project's references and one in the handler for its thoughts. The statements that matter are identical, and only indentation, blank lines, one comment and the name of one local differ.

The duplication carries risk because the order of the statements is the point. The autosave timer has to be stopped and _dirty cleared before Close runs, otherwise the form might write back an item that was just removed. That reason is spelled out only in the copy under the Remove case. Someone reading the copy for the Quotations property, or the one for thoughts, sees three bare statements and has no hint that swapping them or dropping one would do harm.

There is also a small sign that the repetition is already awkward. The copy under ItemsRemoved in the references handler stores the previous flag in a local called old2, while the other three call it old. The sections of a switch share one declaration space, so the odd name is probably there to avoid a clash with the nested locals above it. That number says nothing about the logic and is purely a cost of pasting the block.

I want one private method, CloseAfterRemoval, that holds the whole sequence, including the early return and the finally block. Each of the four places then keeps its own test for whether the removal concerns this item and makes a single call once the answer is yes. The decision stays local because it really differs: one place looks at the project's references and the reference's quotations, one excludes new items through _isNew, and two look through the removed records.

A more general alternative is a method that takes a delegate, sets the flag, runs whatever closing steps it is given and restores the flag. It could serve every closing path, including those that save first. I decide against it here. The removal cases have no varying step, so a delegate would only push the same three statements back out to four lambdas, or need a second method on top. Paths started by the user have their own needs around validating and saving, and I prefer not to blur them with a path whose whole purpose is not to save.

Another option is to fold the tests into the shared method as well, so that the handlers only ask it to close if the item is gone. That would change results. The Quotations case deliberately spares a new item, because such an item is not yet among the reference's quotations, whereas the Remove case has no such exception. Merging the conditions would force one rule on both, so the method must be about how to close and not about when.

Take an in-place editor with unsaved text, so _dirty is true and _inPlaceEditorClosing is false, and let the removed records include the item's reference. The present lines pass the guard, store false in old2, set the flag to true, stop the timer, set _dirty to false, call Close and put false back. Under the new lines the handler makes one call, the guard inside the method passes, and the same steps run in the same order with false restored at the end. The form ends in the same state.

Now take the same event while a close is already running, so _inPlaceEditorClosing is true on entry. Today the handler returns at the guard, and the timer, _dirty and the flag are untouched. With the shared method the guard returns from the method, control comes back to the handler, reaches the break and leaves the switch. In the two cases where the break directly follows the call, nothing else in that case runs. Under Remove, the branch that refreshes the reference label is the else side and is not entered. The flag stays true for the outer close to restore.

That difference between returning from the handler and returning from the method is the one thing I have to check with care. It would matter if any statement after the switch relied on being skipped. After each switch only the end of the surrounding try block should follow, so leaving through break and leaving through return should come to the same thing. In the Quotations case the call is the last statement of its block as well, and the break comes right after the enclosing braces.

If Close throws, the finally block inside the method restores the flag and the exception travels on to the handler, just as it does now. The timer stays stopped and _dirty stays false in that situation, which is also what the present copies leave behind. I keep the method free of any catch of its own, since swallowing the exception there would hide it from whatever the handlers do with it.

Inside the method I keep the old local, although after the guard its value can only be false. Writing false directly would work equally well for this method. The overview comment describes closing paths as setting the flag and restoring it in a finally block, and following that shape makes the method easy to compare with the other paths in the form. It also stays right if the guard is ever relaxed, at the price of a single local.

The comment about stopping autosave before Close moves into the method, where it now covers all four cases. The overview at the top says that removal of the item or its reference closes the form after stopping autosave and clearing _dirty. That remains true, but it is more useful if it names the method, because a reader adding a fifth removal case should find it from there. The sentences on either side, about the flag and about validating before saving, still hold and stay as they stand.

Nothing outside the class needs to follow. ProjectShell creates this form through several constructors and keeps an in-place instance in a field, and neither depends on how the form closes itself internally. The method is private, takes no arguments and returns nothing. The one thing still to confirm is that no other part of this partial class already declares a member with the same name, which the compiler settles at once.

A test should pin the observable outcome for each of the four triggers: a removed reference, a quotation that is no longer among its reference's quotations, removed reference records and removed thought records. In each case a dirty form closes, no save takes place, the autosave timer is stopped and the closing flag is false again afterwards. Two negative cases are worth as much. A new item must survive a change of the Quotations property, and a removal that arrives while the flag is already set must neither call Close a second time nor clear the flag.

@@ -4,7 +4,8 @@
  * User edits go into _workingKnowledgeItem, while project events concern _originalKnowledgeItem.
  * Closing paths set _inPlaceEditorClosing before Close() and restore it in a finally block, so
  * handlers fired during closing return early and the same close cannot run twice. Removal of the
- * item or its reference closes the form after stopping autosave and clearing _dirty. Validating
+ * item or its reference closes the form through CloseAfterRemoval, which first stops autosave and
+ * clears _dirty; every handler that detects such a removal must use it. Validating
  * handlers copy editor text into the working item, so Validate() must run before Save wherever the
  * form closes itself.
  */
@@ -177,6 +178,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the form without saving because the item or its reference is no longer part of the
+		/// project. Does nothing when a close is already in progress. Callers decide whether the
+		/// removal concerns this form's item.
+		/// </summary>
+		private void CloseAfterRemoval()
+		{
+			if (_inPlaceEditorClosing)
+				return;
+
+			var old = _inPlaceEditorClosing;
+			try
+			{
+				_inPlaceEditorClosing = true;
+				// Autosave is stopped and _dirty cleared before Close, so the form does not save
+				// an item that was removed.
+				autoSaveTimer.Stop();
+				_dirty = false;
+				Close();
+			}
+			finally
+			{
+				_inPlaceEditorClosing = old;
+			}
+		}
+
 		private void contentPanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Only a left click on the panel around an in-place editor commits it; window mode and
@@ -451,22 +478,7 @@
 						if (!Project.References.Contains(_originalKnowledgeItem.Reference) || !_originalKnowledgeItem.Reference.Quotations.Contains(_originalKnowledgeItem))
 						{
 							//Either reference or quotation is not longer present. Close the inplace editor.
-							if (_inPlaceEditorClosing)
-								return;
-							var old = _inPlaceEditorClosing;
-							try
-							{
-								_inPlaceEditorClosing = true;
-								// Autosave is stopped and _dirty cleared before Close, so the form
-								// does not save an item that was removed.
-								autoSaveTimer.Stop();
-								_dirty = false;
-								Close();
-							}
-							finally
-							{
-								_inPlaceEditorClosing = old;
-							}
+							CloseAfterRemoval();
 						}
 						else
 						{
@@ -503,21 +515,7 @@
 							// from that list closes the form only for a saved item.
 							if (!_isNew && !_originalKnowledgeItem.Reference.Quotations.Contains(_originalKnowledgeItem))
 							{
-								if (_inPlaceEditorClosing)
-									return;
-
-								var old = _inPlaceEditorClosing;
-								try
-								{
-									_inPlaceEditorClosing = true;
-									autoSaveTimer.Stop();
-									_dirty = false;
-									Close();
-								}
-								finally
-								{
-									_inPlaceEditorClosing = old;
-								}
+								CloseAfterRemoval();
 							}
 						}
 						break;
@@ -530,21 +528,7 @@
 						if (!e.Records.Any(record => record.Item == _originalKnowledgeItem.Reference))
 							return;
 
-						if (_inPlaceEditorClosing)
-							return;
-
-						var old2 = _inPlaceEditorClosing;
-						try
-						{
-							_inPlaceEditorClosing = true;
-							autoSaveTimer.Stop();
-							_dirty = false;
-							Close();
-						}
-						finally
-						{
-							_inPlaceEditorClosing = old2;
-						}
+						CloseAfterRemoval();
 						break;
 				}
 
@@ -571,21 +555,7 @@
 						if (!e.Records.Any(record => record.Item == _originalKnowledgeItem))
 							return;
 
-						if (_inPlaceEditorClosing)
-							return;
-
-						var old = _inPlaceEditorClosing;
-						try
-						{
-							_inPlaceEditorClosing = true;
-							autoSaveTimer.Stop();
-							_dirty = false;
-							Close();
-						}
-						finally
-						{
-							_inPlaceEditorClosing = old;
-						}
+						CloseAfterRemoval();
 						break;
 				}
 
